ListRegistrationPairEntriesInDateInterval always returns registration pairs for every employee in the date interval. A report covering a handful of positions has to load the whole company's pairs and sort out the irrelevant ones itself, which wastes work and makes it easy to show rows for the wrong people. It should be possible to ask for the pairs of a given set of positions, with the same result-row requirement, date grouping and ordering as today. Asking for no positions, whether the list is empty or null, must return nothing rather than everyone. Existing calls for all employees must keep working and return what they do now.

The registration-pair lookup takes a start date, an end date and a transaction, and nothing else. Its own summary says that it returns the pairs of all employees and that there is no position filter. The query confirms this: the outer WHERE holds only a BETWEEN on dato and an EXISTS against stemp_par_resultater, so nothing in it can narrow the rows to particular people.

That is awkward for a report built around a selection. The attendance report, for instance, already passes a list of employee positions when it fetches registrations, daily results and corrections. If such a report also wants the pairs, it gets a dictionary where every date holds a mixed list for the entire workforce, and it must compare position numbers on each pair to pick out its own. Each unwanted row is still read and turned into a StempParCargo first.

Take a month in which positions 7, 9 and 12 all have pairs with result rows, and a report interested only in 7 and 9. Today the call can only state the month, so the list for a given date contains pairs from all three. With the filter in place, the outer WHERE starts with a parenthesised condition on stemp_par.ansatt_nr for 7 and 9, followed by AND and the same date range, so the pairs of position 12 never leave the database.

There is a side effect worth knowing about. Date keys are created only when a pair is read for that date. If position 12 is the only one with pairs on the 4th, the unfiltered call has a key for the 4th, while the filtered call for 7 and 9 has none. That is the same rule as now, applied to fewer rows, but a caller should check for the key and not assume that every day of the interval is present.

I want the existing three-argument signature to stay exactly as it is, since other code may call it for all employees. The position list therefore goes into an overload of the same name, with the list as the first argument. Giving the current method an optional trailing list would also compile, but then leaving the list out and passing null would be the same request, and a selection that accidentally ends up null would quietly fetch everyone.

That leads to the meaning of an empty selection. An empty filter string gives an unfiltered query, which is the right text for the all-employees method and the wrong answer for a caller who selected nobody. So the overload tests the list with IsNullOrEmpty and, when there is nothing in it, returns an empty dictionary without running a query. The only way to get everyone is to call the method that has no position argument, which makes that choice explicit at the call site.

For the condition itself I use SqlInPartHelper, because it is already the means of building IN conditions here, and I would not want a hand-made list of ids next to it. The column is qualified as stemp_par.ansatt_nr because the subquery also uses an ansatt_nr of its own, so the qualified name leaves no doubt about which table is filtered. The condition is wrapped in parentheses before the AND: a long list may be split into several IN groups joined with OR, and without the parentheses the date range would bind to the last group only.

Lifetime matters too. The helper receives the transaction and is disposable, so it may hold something that the condition depends on, and that probably has to exist until the rows have been read. The overload therefore keeps the helper alive around the whole read, not just around the building of the text. The reader is closed in the inner finally before the using block ends, also when the query throws.

The two public methods should not carry two copies of the query and the mapping. The present body moves behind a private method that takes the filter text, and each public method supplies its own: an empty string for everyone, or the position condition ending in AND. The template gets a placeholder right after WHERE, filled with string.Format just before execution. For the all-employees call the text becomes WHERE, two spaces and then dato BETWEEN, which is the same statement apart from one blank. The date bounds are still bound as startDate and endDate.

Because the body is shared, entry and exit tracing belongs in the public methods, so that each call is traced once with its own arguments. The exit trace then happens after the reader is closed, where it used to come just before; the traced value is the same dictionary. The local called allEmployeesPairs also needs another name, since it would be wrong for a filtered call. I call it pairsByDate, which describes its shape in both cases.

Two comments would become untrue and have to follow. The summary on the existing method explains that no SqlInPartHelper is needed, which no longer describes the whole picture, so it points to the overload instead. The introduction at the top of the file says that each method works against its own table or join, and the two pair methods now share one query, so that exception is stated there.

Tests should pin down four things. The three-argument call still returns pairs for 7, 9 and 12, grouped by calendar date and ordered by in time. The overload with 7 and 9 returns exactly the subset belonging to those two, and still omits a pair without a matching result row. An empty list and a null list both give an empty dictionary. Finally, a list long enough to be split into several groups should return no pair outside the interval, since that is what guards the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Loads attendance, absence, overtime-reason and registration-pair rows for reports, each method
- * against its own table or join. Most methods build their SQL text around a position filter from
+ * against its own table or join, except that the two registration-pair methods share one query.
+ * Most methods build their SQL text around a position filter from
  * SqlInPartHelper, bind the date bounds as parameters, and run the command through IDataHelper. A
  * command joins the supplied transaction when one is passed and runs on its own when it is null.
  * Rows are mapped through the matching reader class into cargo objects. Results come back as a
@@ -716,19 +717,68 @@
         /// <summary>
         /// Returns registration pairs of all employees in the interval that have at least one
         /// matching row in stemp_par_resultater, grouped by the calendar date of each pair. There
-        /// is no position filter, so no SqlInPartHelper is needed.
+        /// is no position filter here; use the overload taking position ids to limit the rows.
         /// </summary>
         public Dictionary<DateTime, RelationCargoList<StempParCargo>> ListRegistrationPairEntriesInDateInterval(DateTime startDate, DateTime endDate, ITransactionHelper transaction)
         {
             _log.TraceEntry(startDate, endDate, transaction);
 
+            // An empty filter leaves only the date and EXISTS conditions in the query.
+            var pairsByDate = ReadRegistrationPairs("", startDate, endDate, transaction);
+
+            _log.TraceExit(pairsByDate);
+            return pairsByDate;
+        }
+
+        /// <summary>
+        /// Returns the same registration pairs as the overload without position ids, but only for
+        /// the given positions. A null or empty position list returns an empty dictionary without
+        /// touching the database.
+        /// </summary>
+        public Dictionary<DateTime, RelationCargoList<StempParCargo>> ListRegistrationPairEntriesInDateInterval(
+            List<long> positionIds,
+            DateTime startDate,
+            DateTime endDate,
+            ITransactionHelper transaction
+        )
+        {
+            _log.TraceEntry(new object[] {
+                positionIds,
+                startDate,
+                endDate,
+                transaction
+            });
+
+            var pairsByDate = new Dictionary<DateTime, RelationCargoList<StempParCargo>>();
+            // Selecting nobody must not fall through to the query for all employees.
+            if (!positionIds.IsNullOrEmpty())
+            {
+                // The helper stays alive until the rows have been read and the reader is closed.
+                using (var inPartHelper = new SqlInPartHelper(transaction, callingMethodName: "ListRegistrationPairEntriesInDateInterval"))
+                {
+                    // The parentheses keep an OR-joined split bound to the AND that follows.
+                    string posList = inPartHelper.GetInPart(positionIds, "stemp_par.ansatt_nr");
+                    pairsByDate = ReadRegistrationPairs("(" + posList + ") AND", startDate, endDate, transaction);
+                }
+            }
+
+            _log.TraceExit(pairsByDate);
+            return pairsByDate;
+        }
+
+        /// <summary>
+        /// Runs the registration pair query and groups the rows by calendar date. The position
+        /// filter is either empty or a condition on stemp_par that ends in " AND".
+        /// </summary>
+        private Dictionary<DateTime, RelationCargoList<StempParCargo>> ReadRegistrationPairs(string positionFilter, DateTime startDate, DateTime endDate, ITransactionHelper transaction)
+        {
             var dh = DataHelper.GetDataHelperObject();
             IDataReader pherIdr = null;
             // The EXISTS subquery matches on employee, date, job number and in time, so a pair
             // without a result row for that exact combination is left out. The ORDER BY on in time
-            // sets the order within each day's list.
+            // sets the order within each day's list. Placeholder {0} takes the position filter.
             string queryTemplate = @"
-        SELECT * FROM stemp_par WHERE dato BETWEEN " + DataHelper.GetParameterName("startDate") + " AND " + DataHelper.GetParameterName("endDate") + @" AND EXISTS
+        SELECT * FROM stemp_par WHERE {0} dato BETWEEN " + DataHelper.GetParameterName("startDate") + " AND " + DataHelper.GetParameterName("endDate") + @" AND EXISTS
             (SELECT * FROM stemp_par_resultater WHERE ansatt_nr=stemp_par.ansatt_nr
                 AND dato=stemp_par.dato AND jobb_nr=stemp_par.jobb_nr AND stemp_par_inntid=stemp_par.stemp_par_inntid)
         ORDER BY stemp_par.stemp_par_inntid";
@@ -742,13 +792,15 @@
                         DataHelper.GetParameter("endDate", DataHelper.DateTime2dbDateTimeFormat(endDate)), 
                     };
 
+                string query = string.Format(queryTemplate, positionFilter);
+
                 pherIdr = transaction == null ?
-                    dh.ExecuteReader(CommandType.Text, queryTemplate, parameters)
-                    : dh.ExecuteReader(transaction, CommandType.Text, queryTemplate, parameters);
+                    dh.ExecuteReader(CommandType.Text, query, parameters)
+                    : dh.ExecuteReader(transaction, CommandType.Text, query, parameters);
 
                 // The wrapper is built once over the reader and reads each row as Read advances.
                 var pherReader = new StempParReader(pherIdr);
-                var allEmployeesPairs = new Dictionary<DateTime, RelationCargoList<StempParCargo>>();
+                var pairsByDate = new Dictionary<DateTime, RelationCargoList<StempParCargo>>();
 
                 while (pherIdr.Read())
                 {
@@ -768,14 +820,13 @@
 
                     // Keys use Dato.Date, so pairs on the same calendar day share one list even if
                     // their stored date values carry different times.
-                    if (!allEmployeesPairs.ContainsKey(pherReader.Dato.Date))
-                    {
-                        allEmployeesPairs.Add(pherReader.Dato.Date, new RelationCargoList<StempParCargo>());
-                    }
-                    allEmployeesPairs[pherReader.Dato.Date].Add(pair);
-                }
-                _log.TraceExit(allEmployeesPairs);
-                return allEmployeesPairs;
+                    if (!pairsByDate.ContainsKey(pherReader.Dato.Date))
+                    {
+                        pairsByDate.Add(pherReader.Dato.Date, new RelationCargoList<StempParCargo>());
+                    }
+                    pairsByDate[pherReader.Dato.Date].Add(pair);
+                }
+                return pairsByDate;
 
             }
             finally
